LoadCFDIs reports every visible change by building a CLS_BackgroundResponseInfo inline, with the step name typed as a string and the accompanying properties chosen again at each call. The waiting text is written out twice, the next-button request three times, and two of those three differ only in a boolean. The paging and loading logic is hard to follow behind this, and a mistyped step name would still compile. Make the method read as a sequence of clearly named UI requests, with each step's name and contents defined once. The steps, their values, their texts and their order must stay exactly as they are.

LoadCFDIs runs on a worker thread and never touches a control. Its only way to change the screen is to pass a CLS_BackgroundResponseInfo to CallBack.FireEvent, where StepCustom says what should happen and a few other properties carry the data. That design is sound and I want to keep it. What is awkward is the way each request is written: every call constructs the object in place, so the message format is mixed in with the loading logic.

The cost shows in the repetition. LOADGRID appears twice, once with a null table and once with gMaestra. SHOWSPLASH appears twice as a six-line initialiser, and the two differ only in MssgDet, because the heading "Espere un momento porfavor..." is the same. ENABLEBUTTONPREV appears twice with opposite booleans. ENABLEBUTTONNEXT appears three times, each time with StrValue, BoolValue and IntValue filled in by hand.

The step name is a plain string, so the compiler cannot help with it. If someone adds another next-button request and mistypes the name, or forgets IntValue, the code still builds, and the request probably has no effect or the wrong one at run time. Each step has a fixed set of properties, but today that rule exists only as a pattern that the reader has to infer by comparing calls.

The clearest example is the branch for later pages. It compares PagActual with MaxPages and then has two full FireEvent calls, one in each arm. Reading them side by side shows that only BoolValue changes: false when the two are equal and true otherwise. An if/else that selects between two boolean literals is a roundabout way to write the expression PagActual != MaxPages, and the long initialisers hide that.

I will give each step its own small private method, named after what it requests, and let LoadCFDIs call those. FireLoadGrid takes the table, FireShowSplash takes the detail text, and FireEnableNext takes the enabled flag, the page count and the page number. The body of LoadCFDIs then states the sequence directly: empty the grid, make it wait, show the splash, set the buttons, bind the result, report the time.

I considered keeping the initialisers and only moving the step names into constants. That would catch a mistyped name, but it would leave the three next-button payloads and the repeated heading where they are, and the method would be hardly shorter. An enum would reach further than this method, because StepCustom is assigned strings and whatever handles the events probably compares strings too. Changing that type is not needed for this purpose.

I also considered one general helper with optional parameters for the table, the texts, the boolean and the integer. It would shorten the calls, but callers would still pick the step name and the right combination of arguments themselves. It would also assign properties that some steps leave untouched today, and I would have to check that an explicit default is the same as no assignment. One method per step avoids that question, because each method sets precisely the properties that its step sets now.

That precision matters in a few places. WAITGRID and HIDESPLASH carry nothing but their name, while NOWAITGRID also sets MssgGral to string.Empty. The difference may be accidental, but I cannot tell from these lines whether the empty text clears something, so FireNoWaitGrid keeps it. The spelling of "porfavor" also stays, since the displayed texts are not part of this work.

Take page 3 of 3 as an example. The present lines fire ENABLEBUTTONPREV with BoolValue true, then enter the equal arm and fire ENABLEBUTTONNEXT with StrValue "0", BoolValue false and IntValue 3. With the new lines, FireEnablePrev(true) sends the first request, and PagActual != MaxPages gives false, so FireEnableNext sends StrValue "0", BoolValue false and IntValue 3. For page 2 of 3 the comparison gives true, so the next button is requested as enabled with IntValue 2, as it is now.

For the first page, take a total of 2350 rows. Dividing by 1000 gives 2.35, and Math.Ceiling makes it 3. Today the request for the next button carries StrValue "3", BoolValue true and IntValue 1, followed by ENABLEBUTTONPREV with false. After the change, FireEnableNext receives true, the double 3 and the page 1, and calls ToString on the double itself, so the text is again "3". The previous-button request still comes second.

I keep the page count as a double in the parameter list rather than converting it earlier. CantidadPaginas is already a double and its text comes from ToString, so moving that same call into the method keeps the conversion identical and on the same thread. The first page also requests an enabled next button when the count is 1. That is existing behaviour, and an idiom cleanup is not the place to alter it.

The error path needs the same care. The catch block sends exc.Message as a SHOWMSSG request and does not rethrow, and the finally block closes the connection before hiding the splash and releasing the grid. I only swap the calls for FireShowMessage, FireHideSplash and FireNoWaitGrid, in the same positions. The new methods contain no error handling of their own, so an exception from FireEvent still propagates from the same point in LoadCFDIs.

Two comments must follow the code. The summary of LoadCFDIs says that each visible change is a CallBack.FireEvent step, and it is more useful to point to the Fire methods now that they are the route. The note about CantidadPaginas staying 0 on later pages speaks of next-button steps in the plural because there are two arms; with a single call it should speak of one step. The parameter PagActual hides a text box of the same name, so I name the corresponding parameter in FireEnableNext pagina to avoid repeating that trap.

Nothing changes for the rest of the form, which starts loads through SEACH and reloadData, neither of which needs a different signature. A test, if the callback can be replaced by a recorder, should pin the ordered list of step names with their properties for a first page, a middle page, a last page and a failing query. It should check in particular the "0" text on later pages, the null table in the first LOADGRID and the empty MssgGral in NOWAITGRID, since those are the details that a careless rewrite would lose.

@@ -426,10 +426,87 @@
         }
 
 
-        /// <summary>
-        /// Runs on the worker thread and never touches a control itself; each visible change is a
-        /// CallBack.FireEvent step. Inside this method, the int parameter PagActual hides the
-        /// text-box field of the same name.
+        #region CallBackSteps
+
+        // Each method fires one named step and sets only the properties that the step carries.
+
+        /// <summary>
+        /// Binds the table to the grid. A null table empties the grid.
+        /// </summary>
+        private void FireLoadGrid(System.Data.DataTable tabla)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADGRID", TableValue = tabla });
+        }
+
+        /// <summary>
+        /// Puts the grid in its waiting state until FireNoWaitGrid is called.
+        /// </summary>
+        private void FireWaitGrid()
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "WAITGRID" });
+        }
+
+        /// <summary>
+        /// Releases the waiting state of the grid. The step carries an empty message.
+        /// </summary>
+        private void FireNoWaitGrid()
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "NOWAITGRID", MssgGral = string.Empty });
+        }
+
+        /// <summary>
+        /// Shows the splash. The heading is always the same and only the detail text varies.
+        /// </summary>
+        private void FireShowSplash(string detalle)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo
+            {
+                StepCustom = "SHOWSPLASH",
+                MssgGral = "Espere un momento porfavor...",
+                MssgDet = detalle
+            });
+        }
+
+        private void FireHideSplash()
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDESPLASH" });
+        }
+
+        private void FireEnablePrev(bool habilitado)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEBUTTONPREV", BoolValue = habilitado });
+        }
+
+        /// <summary>
+        /// Besides the button state, the step carries the page count as text and the current page.
+        /// </summary>
+        private void FireEnableNext(bool habilitado, double cantidadPaginas, int pagina)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo
+            {
+                StepCustom = "ENABLEBUTTONNEXT",
+                StrValue = cantidadPaginas.ToString(),
+                BoolValue = habilitado,
+                IntValue = pagina
+            });
+        }
+
+        private void FireProgramMessage(string mensaje)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = mensaje });
+        }
+
+        private void FireShowMessage(string mensaje)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWMSSG", MssgGral = mensaje });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs on the worker thread and never touches a control itself; each visible change goes
+        /// through one of the Fire methods above. Inside this method, the int parameter PagActual
+        /// hides the text-box field of the same name.
         /// </summary>
         private void LoadCFDIs(
             int _anio,
@@ -464,16 +541,11 @@
 
                 // Clears the grid's data before waiting and showing the splash, so rows from the
                 // previous page or month are not left on screen during the query.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADGRID", TableValue = null });
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "WAITGRID" });
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo
-                {
-                    StepCustom = "SHOWSPLASH",
-                    MssgGral = "Espere un momento porfavor...",
-                    MssgDet = "Obteniendo datos del mes seleccionado"
-                });
+                FireLoadGrid(null);
+                FireWaitGrid();
+                FireShowSplash("Obteniendo datos del mes seleccionado");
                 // CantidadPaginas is computed only for page 1. On later pages it stays 0, so the
-                // next-button steps fired below carry "0" as their page-count text.
+                // next-button step fired below carries "0" as its page-count text.
                 double CantidadPaginas = 0;
                 double Mod=0;
                 // Traced for later pages: page 2 of 3 enables both buttons, while page 3 of 3
@@ -481,17 +553,10 @@
                 // query instead.
                 if (PagActual > 1)
                 {
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEBUTTONPREV", BoolValue = true});
+                    FireEnablePrev(true);
                   
                     
-                    if (PagActual == MaxPages)
-                    {
-                        CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEBUTTONNEXT", StrValue = CantidadPaginas.ToString(), BoolValue = false, IntValue = PagActual });
-                    }
-                    else
-                    {
-                        CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEBUTTONNEXT", StrValue = CantidadPaginas.ToString(), BoolValue = true, IntValue = PagActual });
-                    }
+                    FireEnableNext(PagActual != MaxPages, CantidadPaginas, PagActual);
                 }
                 // The DataSet must contain tables named CantReg, gMaestra, Pag and NC. If any of
                 // them is missing, an exception is thrown, which the catch block reports as a
@@ -509,8 +574,8 @@
                      Mod = Convert.ToDouble(dsResult.Tables["CantReg"].Rows[0].ItemArray[0]);
                      CantidadPaginas =(Mod / 1000);
                      CantidadPaginas= Math.Ceiling(CantidadPaginas);
-                     CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEBUTTONNEXT", StrValue = CantidadPaginas.ToString(), BoolValue = true, IntValue = PagActual });
-                     CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEBUTTONPREV", BoolValue = false });
+                     FireEnableNext(true, CantidadPaginas, PagActual);
+                     FireEnablePrev(false);
                 }
                     
                 // The last argument, false, creates no unique or foreign-key constraints. Detail
@@ -522,32 +587,27 @@
 
                 dsResult.Relations.Add(Relpagos);
                 dsResult.Relations.Add(NotasCredito);
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo
-                {
-                    StepCustom = "SHOWSPLASH",
-                    MssgGral = "Espere un momento porfavor...",
-                    MssgDet = "Estableciendo origen de datos"
-                });
+                FireShowSplash("Estableciendo origen de datos");
                 // Only the gMaestra table is bound. The payment and credit-note rows are reached
                 // through the two relations added above.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADGRID", TableValue = dsResult.Tables["gMaestra"] });
+                FireLoadGrid(dsResult.Tables["gMaestra"]);
                 stopWatch.Stop();
                 // The time shown covers the query through the grid-load step. The connection open
                 // is not included because the stopwatch starts after Open.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = string.Format("Tiempo: {0}", stopWatch.Elapsed.Duration().ToString()) });
+                FireProgramMessage(string.Format("Tiempo: {0}", stopWatch.Elapsed.Duration().ToString()));
                 
             }
             catch (Exception exc)
             {
                 // Errors are reported as a message and not rethrown. The finally block still
                 // closes the connection, hides the splash and releases the grid wait.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWMSSG", MssgGral = exc.Message });
+                FireShowMessage(exc.Message);
             }
             finally
             {
                 ConexionAuxiliar.Close();
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDESPLASH" });
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "NOWAITGRID", MssgGral = string.Empty });
+                FireHideSplash();
+                FireNoWaitGrid();
             }
         }
         #endregion
